The script that ends a level repeats itself. The cleared-level path and the blown-up-bike path each destroy the level and put a dialog into StaticVariables.dialog, in two slightly different copies. The coin sound and the level-clear sound each carry their own "play unless paused" check. Unlocking the next level copies the split save string into an ArrayList just to test whether it already contains an entry. The two flags, runOnce and runOnce1, do not say which path they guard. I want this tidied up without changing what players see or what gets saved.

The script has two ways to end a level. When the front tire passes levelDistance and the bike is intact, Update clears runOnce, marks the level clear, plays audio2 if the game is not paused, and schedules chairUpWait with Invoke after 2 seconds. chairUpWait unlocks the next level, instantiates "LevelComplete" into StaticVariables.dialog and destroys level. When StaticVariables.isBikeBlast turns true, Update starts destoryLevel and clears runOnce1. That coroutine waits 2 seconds, destroys level and instantiates "GameOver" into the same static field. The two endings are the same operation with a different prefab name, written twice.

The order of the two calls differs between the copies: one instantiates and then destroys, the other destroys and then instantiates. That difference has no effect. Destroy in Unity is deferred until the end of the current frame. The dialog is instantiated from Resources without a parent, so it has no relation to level. Both endings can therefore share one private helper that takes the prefab name, stores the instance in StaticVariables.dialog and destroys level. The helper's comment will say why the dialog goes into that field, because Button_Script's replay and continue actions probably read it from there.

I keep the two timing mechanisms as they are. chairUpWait is public and is reached through Invoke by name. Something else may well call it the same way, so its name and signature stay. I also do not switch the clear path to a coroutine, even though it would look more uniform. Invoke and coroutines behave differently when the object is deactivated, and that is a behaviour change this cleanup should not bring in. chairUpWait shrinks to saving the level value and calling the helper. destoryLevel keeps its wait and then calls the helper.

The sound handling has the same shape twice. The coin block sets audio1.volume to 1 and then plays audio1 only when StaticVariables.isPause == false. The clear block does the same check for audio2. A small helper, playUnlessPaused, takes an AudioSource and keeps that exact comparison, so both call sites become one line. I leave the volume assignment and the reset of isSoundPlay in Update, because they belong to the coin case only. I also leave the "== true" comparison on isSoundPlay alone. That flag lives in StaticVariables, and I would rather not assume its exact type.

runOnce and runOnce1 are private, so renaming them is safe. I will call them isClearPending and isBlastPending and keep their meaning: true at the start and set to false once the path has started. The two flags must stay independent. A clear can happen first and a blast later, and today both paths can then fire, so I do not merge them into one state. The Update comment about breakTorque names runOnce and has to be reworded. So does the summary on destoryLevel that names runOnce1. With the renamed fields being plain bools, the "== true" on them can go.

saveLevelValue splits the saved string on commas, copies every piece into an ArrayList, and calls Contains with the next level number built as string.Empty + (levelNo + 1). System.Array.IndexOf on the split array does the same exact-element string comparison without the copy. I keep the string.Empty concatenation for building the number. That way the text matches today's whatever type levelNo has, which is probably int. The new value is still the old string plus "," plus the number, and it is saved under the same "Level" key. The stored format is untouched.

Some examples for the unlock logic, with levelNo 2. If "1,2" is saved, the split gives "1" and "2", "3" is not among them, and "1,2,3" is saved, both today and afterwards. If "1,2,3" is saved, "3" is found and nothing is written. Matching is by whole element and not by substring. So with levelNo 1 and "1,12" saved, "2" is not an element and "1,12,2" is written in both versions. The empty case also stays as it is: an empty saved string splits into a single empty element, and the result is ",3". That is odd, but it is existing stored data that other code probably parses, so I leave it.

There are edge cases on the Update side. breakTorque is still set every frame past the line while the clear is pending and the bike is blasted, because the flag is cleared only inside the not-blasted branch. I keep that as it is and reword the comment to the new name. If the game is paused when the clear fires, audio2 is still skipped, and the Invoke still runs on scaled time.

Nothing outside this script changes. chairUpWait, levelDistance, level, sounds, playerObj and displayScore keep their names and visibility, so the AddComponent<FrontTire_Script>() call elsewhere works as before. getBike stays even though nothing here calls it.

A test should pin down several things. "LevelComplete" should land in StaticVariables.dialog and level should be destroyed about 2 seconds after crossing levelDistance with the bike intact. "GameOver" should appear 2 seconds after isBikeBlast turns true, and only once. With isPause true, neither sound should play, while isSoundPlay is still reset to false. The saved "Level" string should come out the same for the cases above: "1,2" to "1,2,3", "1,2,3" unchanged, and "1,12" with levelNo 1 to "1,12,2".

@@ -17,8 +17,9 @@
     public AudioSource[] sounds;
     private AudioSource audio1;
     private AudioSource audio2;
-    private bool runOnce = true;
-    private bool runOnce1 = true;
+    // Each end-of-level path starts only once; the two are independent.
+    private bool isClearPending = true;
+    private bool isBlastPending = true;
     private string Key = "Level";
 
     public GameObject playerObj;
@@ -38,24 +39,21 @@
     void Update()
     {
         Debug.Log("transform positon  " + transform.position.x + "   leveldistance   = " + levelDistance);
-        // breakTorque is set each frame past the line while runOnce is true, but runOnce is
-        // cleared only when the bike is not blown up.
-        if (transform.position.x > levelDistance && runOnce == true)
+        // breakTorque is set each frame past the line while isClearPending is true, but
+        // isClearPending is cleared only when the bike is not blown up.
+        if (transform.position.x > levelDistance && isClearPending)
         {
             StaticVariables.breakTorque = 25f;
             if (!StaticVariables.isBikeBlast)
             {
-                runOnce = false;
+                isClearPending = false;
                 StaticVariables.isSpeed = "s";
                 if (StaticVariables.pause != null)
                 {
                     Destroy(StaticVariables.pause);
                 }
                 StaticVariables.isLevelClear = true;
-                if (StaticVariables.isPause == false)
-                {
-                    audio2.Play();
-                }
+                playUnlessPaused(audio2);
                 // Invoke counts scaled time, so chairUpWait is delayed while the game is paused.
                 Invoke("chairUpWait", 2f);
             }
@@ -63,10 +61,10 @@
         }
 
 
-        if (StaticVariables.isBikeBlast && runOnce1 == true)
+        if (StaticVariables.isBikeBlast && isBlastPending)
         {
             StartCoroutine(destoryLevel());
-            runOnce1 = false;
+            isBlastPending = false;
         }
 
         //Riding sound after a coin has been collected
@@ -74,10 +72,7 @@
         {
             StaticVariables.isSoundPlay = false;
             audio1.volume = 1f;
-            if (StaticVariables.isPause == false)
-            {
-                audio1.Play();
-            }
+            playUnlessPaused(audio1);
         }
 
 
@@ -105,16 +100,10 @@
     private void saveLevelValue()
     {
         string levelValue = getLevel(Key);
-        string[] str = levelValue.Split(',');
-        System.Collections.ArrayList list = new System.Collections.ArrayList();
-        for (int i = 0; i < str.Length; i++)
+        string nextLevel = string.Empty + (StaticVariables.levelNo + 1);
+        if (System.Array.IndexOf(levelValue.Split(','), nextLevel) < 0)
         {
-            list.Add(str[i]);
-        }
-        if (!list.Contains(string.Empty + (StaticVariables.levelNo + 1)))
-        {
-            levelValue = levelValue + "," + (StaticVariables.levelNo + 1);
-            saveLevel(Key, levelValue);
+            saveLevel(Key, levelValue + "," + nextLevel);
         }
 
     }
@@ -122,18 +111,36 @@
     public void chairUpWait()
     {
         saveLevelValue();
-        StaticVariables.dialog = Instantiate(Resources.Load("LevelComplete")) as GameObject;
+        showEndDialog("LevelComplete");
+    }
 
+    /// <summary>
+    /// Starts only once, because isBlastPending is cleared when it starts.
+    /// </summary>
+    IEnumerator destoryLevel()
+    {
+        yield return new WaitForSeconds(2f);
+        showEndDialog("GameOver");
+    }
+
+    /// <summary>
+    /// Destroys the level and shows the named dialog prefab from Resources, keeping it in
+    /// StaticVariables.dialog for Button_Script's replay and continue actions.
+    /// </summary>
+    private void showEndDialog(string prefabName)
+    {
+        StaticVariables.dialog = Instantiate(Resources.Load(prefabName)) as GameObject;
         Destroy(level);
     }
 
     /// <summary>
-    /// Starts only once, because runOnce1 is cleared when it starts.
+    /// Plays the sound unless the game is paused.
     /// </summary>
-    IEnumerator destoryLevel()
+    private void playUnlessPaused(AudioSource sound)
     {
-        yield return new WaitForSeconds(2f);
-        Destroy(level);
-        StaticVariables.dialog = Instantiate(Resources.Load("GameOver")) as GameObject;
+        if (StaticVariables.isPause == false)
+        {
+            sound.Play();
+        }
     }
 }
